A caller can ask a node for its child nodes of one type through cqexx, but only one level down. Collecting, say, every file in a whole subtree means walking the hierarchy and filtering by hand. Let cqexx optionally take a second boolean argument that extends the search to all levels below the node, never returning the node itself. Existing one-argument calls must behave as they do now.

Today cqexx takes only a node type and hands back whatever vbrfd returns for the target node, each item turned into its wrapper. Its documentation promises child nodes of the specified type, so the answer stops at the first level. Nothing in that signature lets a caller ask for more depth. Someone who wants all nodes of one type in a subtree has to combine a full walk with a type test, and has to decide alone what to do with the node the walk starts from.

I want the depth choice to sit next to the type filter, so I add an overload of cqexx with a boolean named includeDescendants. A separate overload is safer than an optional parameter on the present method, because the existing signature stays exactly as it is and the one-argument body is untouched. With false, the overload simply calls the one-argument form, so the two cannot drift apart for direct children. With true, it filters the result of yiici, the existing walk over the hierarchy. Calling cqexx recursively on each child would be the alternative, but that repeats a traversal the class already offers and would also mean working out which nodes can be descended into.

Take a directory holding file a and a subdirectory s, where s holds file b. Asking for the file type with the present method gives a only. The new overload gives a only when the flag is false, and both a and b when it is true. Asking for the directory type with true gives s, but not the directory on which the call was made.

That last point needs explicit care. The walk probably yields its starting node as well, which I still have to check, and a directory searched for directories would then report itself. The private helper therefore rejects any node whose wrapped node is the very same object as this.jamoi, and it is harmless if the walk never yields the start. I compare with jamoi and not ylwaq because the search begins at the target node, which can differ from the wrapped one. The type test uses Equals on schva, so it asks for an exact match; vbrfd probably matches the same way, but nodes that resolve elsewhere deserve a check, since the two could disagree on which type counts for them.

The filter is a plain Where, so the matching happens while the caller enumerates and the order is that of the walk. A test should pin down the a, s and b tree for both flag values, compare the false case with the one-argument call, and confirm that the starting directory is absent when directories are requested. An empty directory should give an empty sequence with true, and a node that resolves to another directory should list matches below its destination without the destination itself.

@@ -616,6 +616,23 @@
         }
 
         /// <summary>
+        /// Provides nodes of the specified type located below this node.
+        /// </summary>
+        /// <param name="type">Node type to return.</param>
+        /// <param name="includeDescendants">if set to <c>true</c> then all levels below this node are searched;
+        /// otherwise only the direct children are.</param>
+        /// <returns>Nodes of specified type; this node is never included.</returns>
+        public IEnumerable<iakdq> cqexx(cvgcw type, bool includeDescendants)
+        {
+            if (!includeDescendants)
+            {
+                return this.cqexx(type);
+            }
+
+            return this.yiici().Where(p => this.IsDescendantOfType(p, type));
+        }
+
+        /// <summary>
         /// Defines a node type which accepts given read-write flags.
         /// </summary>
         /// <param name="accessMode">File access mode.</param>
@@ -874,6 +891,19 @@
         private bool HasSamePath(neqeo node)
         {
             return node.oiwud.Equals(this.wrappedNode.jcdjw.oiwud);
+        }
+
+        /// <summary>
+        /// Determines whether a node met while walking the hierarchy is a descendant of the specified type.
+        /// </summary>
+        /// <param name="node">The node provided by the walk.</param>
+        /// <param name="type">The requested node type.</param>
+        /// <returns><c>true</c> if the node is not the start of the walk and has the type; otherwise <c>false</c>.</returns>
+        private bool IsDescendantOfType(iakdq node, cvgcw type)
+        {
+            // The walk starts from the target node, which must not be reported as its own
+            // descendant.
+            return !ReferenceEquals(node.ylwaq, this.jamoi) && Equals(node.schva, type);
         }
 
         /// <summary>
